Switching to another filter leaves the inventory showing the old filter's highlights. They stay until the player scrolls, because choosing a filter never repaints the visible slots. Turning the filter off or clearing it does repaint them.

The per-frame match counts are also unreliable. They survive a filter switch and keep describing the previous query. Toggling the filter several times in one frame adds the counts together. Nothing tells a reader whether the numbers are current.

Every state change should refresh the visible highlights. It should also start the counts fresh, so readers only see counts for the current filter and can tell when nothing has been counted yet.

Three methods change the active filter: `SetEnabled`, `Select` and `Clear`. `SetEnabled` and `Clear` end by calling `Patches.InventoryHighlightPatches.RefreshVisibleSlots()` inside a try/catch that swallows everything. `Select` does not, and its comment states this outright: "Unlike SetEnabled, this method does not repaint any slots." `Select` replaces `Query` with a fresh `InventoryMatcher.FromSnapshot` result, so this is the case where the highlights on screen are most likely to be wrong. Slots keep the colouring from the old query until something else repaints them.

The match counters make the gap worse. `NoteResult` zeroes `FrameChecked` and `FrameMatched` only when `UnityEngine.Time.frameCount` differs from `_statsFrame`. Nothing else touches them. After `Select`, the counters still hold whatever the last pass against the old query produced. No repaint follows that would overwrite them, so a reader sees numbers for a filter that is no longer selected. The draft workflow in the UI calls `Select` with a new `SavedFilterDto` on each `ApplyDraft`, and the live query follows the draft. That is exactly the path where stale highlights and stale counts show up.

There is also a same-frame problem. Take 10 visible slots, 4 of them matching. `SetEnabled(true)` repaints and the highlight patch reports 10 checks and 4 matches. `SetEnabled(false)` repaints too, but the patch probably returns before `NoteResult` because `IsActive` is now false. A second `SetEnabled(true)` in the same frame repaints again. `f == _statsFrame`, so the counters keep growing and end at 20 checked and 8 matched. The same doubling happens if a forced repaint lands in a frame where the slots were already counted. The counters are keyed only on the frame, not on the state they were measured against.

The fix is to treat every state change the same way. The new state is set, the counters are dropped, `Changed` is raised, and the visible slots are repainted. I fold the repaint into one private helper, `RepaintVisibleSlots`, with the same try/catch as today, so the three call sites cannot drift apart again. I add a second private helper, `ResetStats`, which zeroes both counters and puts `_statsFrame` back to -1.

Setting `_statsFrame` to -1 is the important detail. The existing comment already relies on -1 never matching a Unity frame count. After a reset, the first `NoteResult` call therefore always starts a fresh count, even in the same frame as the state change. The second `SetEnabled(true)` in the example then ends at 10 checked and 4 matched, not 20 and 8.

I reset before `Raise`, not after. `Changed` handlers may well read the counts. If the reset came afterwards, the handlers would see the old query's numbers alongside the new `Selected` and `Query`. The repaint stays after `Raise`, matching the current order in `SetEnabled` and `Clear`.

I considered a query version number, bumped in `Select` and `Clear` and compared inside `NoteResult`. It would also stop counts from two queries mixing. But it would still leave the old numbers readable until the next slot check, and it does nothing for the on/off doubling. Resetting at the point of change covers both cases and needs no extra comparison per slot.

Zero counts after a reset look the same as a pass that checked nothing. So I expose `StatsFrame`, the frame the counters belong to or -1, and `HasStats`, which is true when `_statsFrame >= 0`. `FrameChecked` and `FrameMatched` stay public fields with the same names, so the highlight patch and the UI keep compiling and reading them as before.

Caller-visible behaviour changes in two ways. `Select` now repaints the visible slots and `ApplyDraft` reaches it, so each draft change probably costs one extra `RefreshVisibleSlots` call. That is the same cost toggling already pays. Any state change also zeroes the counters immediately. Suppose the old query gave 10 checked and 4 matched and the new one matches 2 of the same 10 slots. Today `Select` leaves 10 and 4 in place. With the change, handlers see 0, 0 and `HasStats` false, and once the repaint reaches the highlight patch the counters probably read 10 and 2. Turning the filter off now leaves 0 and 0 with `HasStats` false, not the last enabled pass. The early return in `SetEnabled` for an unchanged flag stays, so a redundant call still skips the event, the reset and the repaint.

The header comment and the `_statsFrame` summary both describe the old behaviour, and the `Select` comment becomes false. I rewrite all three. The `NoteResult` comment gains a note that a state change also starts a fresh count. The reset is idempotent, so `Clear` on an already empty filter just zeroes counters that were zero.

In tests, `Select` now reaches `RefreshVisibleSlots`. Outside the game that probably throws or does nothing, and either way the catch absorbs it, as it already does for `Clear` in the test host. A test should subscribe to `Changed` and assert that `HasStats` is false and `FrameChecked` is 0 inside the handler, for `Select`, `Clear` and `SetEnabled`. It should also check that `Enabled` and `Selected` after `Select` are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the one active filter for the whole process: the selected saved filter, the query built
  * from its snapshot, and an on/off flag. IsActive needs both the flag and a query. Every state
- * change raises Changed, and handler exceptions are logged as warnings. SetEnabled and Clear also
- * repaint the visible inventory slots. NoteResult keeps match counts for the current frame so they
- * can be logged.
+ * change raises Changed, and handler exceptions are logged as warnings. SetEnabled, Select and
+ * Clear also repaint the visible inventory slots, so highlights always follow the current state.
+ * NoteResult keeps match counts for the current frame so they can be logged; every state change
+ * drops them first, so they never mix results from an older query or on/off state.
  */
 namespace SpiritValeInventoryFilter.Filter;
 
@@ -17,11 +18,24 @@
 
     /// <summary>
     /// -1 never equals a Unity frame count, so the first NoteResult call always resets the
-    /// counters.
+    /// counters. ResetStats puts it back to -1, which also means nothing has been counted since
+    /// the last state change.
     /// </summary>
     private static int _statsFrame = -1;
     public static int FrameChecked;
     public static int FrameMatched;
+
+    /// <summary>
+    /// Unity frame that FrameChecked and FrameMatched belong to, or -1 when no slot has been
+    /// checked since the last state change.
+    /// </summary>
+    public static int StatsFrame => _statsFrame;
+
+    /// <summary>
+    /// False right after SetEnabled, Select or Clear until a slot is checked again, so a zero
+    /// count can be told apart from counts that were simply dropped.
+    /// </summary>
+    public static bool HasStats => _statsFrame >= 0;
 
     public static void SetEnabled(bool enabled)
     {
@@ -29,16 +43,11 @@
         if (Enabled == enabled)
             return;
         Enabled = enabled;
+        ResetStats();
         Raise();
         // Filter off: clear highlight on all open slots;
         // filter on: repaint so matched slots get highlight without inventory scroll.
-        try
-        {
-            Patches.InventoryHighlightPatches.RefreshVisibleSlots();
-        }
-        catch
-        {
-        }
+        RepaintVisibleSlots();
     }
 
     public static void ToggleEnabled() => SetEnabled(!Enabled);
@@ -47,10 +56,13 @@
     {
         Selected = filter;
         // A filter without a snapshot gives a null query, so Enabled stays false even when enable
-        // is true. Unlike SetEnabled, this method does not repaint any slots.
+        // is true. Like SetEnabled and Clear, this method drops the old counts and repaints the
+        // visible slots, so highlights from the previous query do not linger until a scroll.
         Query = filter?.Snapshot != null ? InventoryMatcher.FromSnapshot(filter.Snapshot) : null;
         Enabled = enable && filter != null && Query != null;
+        ResetStats();
         Raise();
+        RepaintVisibleSlots();
     }
 
     public static void Clear()
@@ -58,14 +70,9 @@
         Selected = null;
         Query = null;
         Enabled = false;
+        ResetStats();
         Raise();
-        try
-        {
-            Patches.InventoryHighlightPatches.RefreshVisibleSlots();
-        }
-        catch
-        {
-        }
+        RepaintVisibleSlots();
     }
 
     public static bool IsActive => Enabled && Query != null;
@@ -75,7 +82,8 @@
         int f = UnityEngine.Time.frameCount;
         // The counters reset on the first call in a new frame, so they only describe the current
         // frame. For example, three calls in one frame with one match leave FrameChecked at 3 and
-        // FrameMatched at 1.
+        // FrameMatched at 1. After a state change _statsFrame is -1, so the first call also starts
+        // a fresh count even within the same frame.
         if (f != _statsFrame)
         {
             _statsFrame = f;
@@ -84,6 +92,30 @@
         }
         FrameChecked++;
         if (matched) FrameMatched++;
+    }
+
+    /// <summary>
+    /// Drops the counts gathered for the previous state. Called before Raise, so Changed handlers
+    /// already see HasStats false instead of numbers from the old query.
+    /// </summary>
+    private static void ResetStats()
+    {
+        _statsFrame = -1;
+        FrameChecked = 0;
+        FrameMatched = 0;
+    }
+
+    private static void RepaintVisibleSlots()
+    {
+        // When the repaint reaches the highlight patch it calls NoteResult again, so the counts
+        // are rebuilt for the new state. Repaint failures are ignored.
+        try
+        {
+            Patches.InventoryHighlightPatches.RefreshVisibleSlots();
+        }
+        catch
+        {
+        }
     }
 
     private static void Raise()
